A settings file that cannot be read currently breaks every program that loads the settings. This happens if a save was cut off halfway and left the file empty or truncated, or if the file was damaged by hand. Even writing a trace line fails, because the logger reads the settings each time. Saving overwrites the only copy in place, so one interrupted save loses all settings.

Saving should never destroy the last good settings, and a previous good copy should be kept beside them. Loading should fall back to that copy, and then to the defaults, instead of failing. Deleting the settings file should still reset to defaults.

Today `Load` builds a default `Config` and checks whether the settings file exists under `Folder`. If it does, `Load` opens it with `FileShare.ReadWrite` and replaces the defaults with whatever `serializer.Deserialize` returns. Nothing guards that call. `XmlSerializer` reports a malformed or empty document by throwing `InvalidOperationException`. A file that exists but cannot be opened gives an `IOException` or `UnauthorizedAccessException`. Each of these goes straight out of `Load`.

That matters more than usual because of who calls `Load`. The user code, the settings dialog and the sample host all call it. `Logger.Write` also calls it for every single line it writes. So one bad file makes `Logger.Info("CommandProcessor is initialized")` throw, and the login in the sample host throws before it ever reaches the server. The settings dialog, the one place a user could repair things, cannot even be constructed through its default constructor.

The likely cause of a bad file is `Save` itself. It opens the real file with `FileMode.Create`, which truncates it at once, and only then serializes into it. If the process dies or the serializer throws in between, the file is left empty or cut short. The previous settings are already gone at that moment, and no second copy exists anywhere.

So the change has two halves that belong together. `Save` must stop destroying the good file before the new content is complete, and it must keep a copy of the last good settings. `Load` must treat an unreadable file as a recoverable state: first try that copy, then the defaults.

For `Save`, I serialize into a temporary file next to the real one first. Only when that stream closes cleanly do I touch the real file. If the current real file reads back as valid settings, I copy it over the backup. Then I copy the temporary file over the real file and delete the temporary one. The readability check is what stops a corrupt file from rotating into the backup and wiping out the only good copy. Without it, the sequence "save interrupted, user saves again" would lose everything.

I considered the usual delete-and-rename swap instead of copying over the real file. `Load` opens the file with `FileShare.ReadWrite` but without delete sharing. With several programs and the logger reading it constantly, a delete or rename of the real file would fail whenever someone happens to be reading. Copying over the existing file keeps the sharing behaviour as it is today, and a failed copy still surfaces as an `IOException` from `Save`, as before. The remaining window, where the copy itself is interrupted, is covered by the backup, because `Load` falls back to it.

For reading, I add a private helper, `Read`. It returns the deserialized `Config`, or null when the file is missing, cannot be opened, or does not hold settings. It catches exactly `InvalidOperationException`, `IOException` and `UnauthorizedAccessException`. These are the failures `FileStream` and `XmlSerializer` produce for the cases above. I do not catch everything: a programming error elsewhere in deserialization should not be silently turned into defaults. The helper keeps the same `FileMode.Open`, `FileAccess.Read`, `FileShare.ReadWrite` arguments the current `Load` uses, so concurrent readers behave as now. `Save` reuses it for its readability check.

`Load` then becomes a three-step chain. If the real file exists, it reads it, and when that yields null it reads the backup. Whatever is still null at the end becomes `new Config()`. The working-folder mapping through `Descriptor.GetInstance` and the `"/"` default stay exactly as they are and run on whichever config won. I deliberately consult the backup only when the real file exists but is unreadable. `Save` never leaves the real file missing, so a missing file means nothing was saved yet or the user deleted it to reset. Both should still give defaults, as they do today, not a resurrected backup.

Two examples show the difference. Suppose the settings file exists with zero bytes and the backup holds a saved `Connection.Timeout` of 60000. Today `Load` throws and so does every `Logger.Info` call. With the change, `Read` of the real file returns null, `Read` of the backup returns the saved config, and the sample host logs in with 60000. Now suppose both files are unreadable. Today the result is the same exception. With the change, `Load` returns the defaults: `Connection.Timeout` 30000, `DefaultServiceURL` pointing at the local repository service, and the working folder under `Folder`.

There are edge cases to think about. A leftover temporary file from a crashed save is ignored by `Load`, and the next `Save` truncates it with `FileMode.Create`, so it never accumulates. If the serializer throws while writing the temporary file, the exception still leaves `Save` as it does today, but now the real file and backup are untouched. A transient sharing violation while another program writes the real file now makes `Load` return the backup or defaults for that one call instead of throwing. For the logger in particular this is the better outcome.

Callers see no new signatures. `Load`, `Save`, `Folder` and the public fields keep their names and types, and the stored XML format is unchanged, so existing files load as before. The visible differences are these: `Load` no longer throws for unreadable files, and two extra files can appear in the settings folder, a backup after the second save and briefly a temporary file. I update the class summary and the `Load` and `Save` comments so they describe the fallback and the backup rather than the old single-file behaviour.

Tests should pin down several cases. A valid file loads as before. An empty or garbage real file with a valid backup yields the backup's values. An empty real file with no backup yields defaults. A missing real file with a present backup yields defaults. A save over a corrupt real file does not overwrite an existing good backup. After two saves, the backup holds the first save's values and the real file holds the second's.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Settings of the client, kept in an XML file under the user's application data folder.
+  /// Each save keeps the previous good settings in a backup file next to it, so a settings file
+  /// that was damaged, for example by an interrupted save, does not stop the programs from starting.
   /// </summary>
   [ComVisible(false)]
   public class Config
@@ -68,21 +70,26 @@
     }
 
     /// <summary>
-    /// Reads the saved settings, or the defaults when none are saved. A working folder that is not
+    /// Reads the saved settings, or the defaults when none are saved. When the settings file exists
+    /// but cannot be read, the backup of the previous good settings is used instead, and the defaults
+    /// only when that cannot be read either. A working folder that is not
     /// mapped yet is created if need be and mapped to the repository root.
     /// </summary>
     public static Config Load()
     {
-      Config config = new Config();
+      Config config = null;
       string fileName = Path.Combine(Folder, FILE_NAME);
 
       if (File.Exists(fileName))
       {
-        using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        {
-          config = (Config)serializer.Deserialize(stream);
-        }
+        config = Read(fileName);
+
+        if (config == null)
+          config = Read(Path.Combine(Folder, BACKUP_FILE_NAME));
       }
+
+      if (config == null)
+        config = new Config();
 
       Descriptor root = Descriptor.GetInstance(config.LocalFiles.WorkingFolder);
 
@@ -93,19 +100,63 @@
     }
 
     /// <summary>
-    /// Writes the settings, for the next Load to read.
+    /// Writes the settings, for the next Load to read. The new settings are written completely to a
+    /// temporary file before the settings file is touched, and the settings file is kept as the backup
+    /// first, provided it still holds readable settings, so a damaged file never replaces a good backup.
     /// </summary>
     public void Save()
     {
       Directory.CreateDirectory(Folder);
 
-      using (Stream stream = new FileStream(Path.Combine(Folder, FILE_NAME), FileMode.Create))
+      string fileName = Path.Combine(Folder, FILE_NAME);
+      string tempFileName = Path.Combine(Folder, TEMP_FILE_NAME);
+      string backupFileName = Path.Combine(Folder, BACKUP_FILE_NAME);
+
+      using (Stream stream = new FileStream(tempFileName, FileMode.Create))
       {
         serializer.Serialize(stream, this);
+      }
+
+      if (Read(fileName) != null)
+        File.Copy(fileName, backupFileName, true);
+
+      File.Copy(tempFileName, fileName, true);
+      File.Delete(tempFileName);
+    }
+
+    /// <summary>
+    /// Reads settings from the given file. Returns null when the file is missing, cannot be opened
+    /// or does not hold settings, for example when an interrupted save left it empty or cut short.
+    /// </summary>
+    private static Config Read(string fileName)
+    {
+      if (!File.Exists(fileName))
+        return null;
+
+      try
+      {
+        using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          return (Config)serializer.Deserialize(stream);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
       }
     }
 
     private const string FILE_NAME = "SCCClient.config";
+    private const string BACKUP_FILE_NAME = "SCCClient.config.bak";
+    private const string TEMP_FILE_NAME = "SCCClient.config.tmp";
     private static XmlSerializer serializer = new XmlSerializer(typeof(Config));
   }
 
